The ActiveX control writer can only hand back a finished byte array. A caller that is already filling an output stream must therefore take a second full copy of every control, embedded pictures included, and then write it out.

Let the caller pass its own stream. The control should be written at the current position, and the caller should get the number of bytes written. The bytes must match the array result whatever the stream held before, and streams that cannot seek must work too.

The array result must also keep the zero padding that ends the last block, which can be lost today.

Today Write is the only way to get output. It creates a MemoryStream, fills it, calls ToArray and returns the copy. A caller with an open stream has to write that array out again, so the same bytes exist in the buffer, in the array and in the destination. Pictures are part of the output, so the extra copy can be large.

The helpers need little from ms. They write bytes and make seeks relative to the current position, and the base class Stream offers both. ToArray is the only call here that needs a MemoryStream. Declaring the field as Stream and moving the serialization into a private WriteControl lets one code path serve both entry points. Write keeps its signature and supplies a fresh buffer, while the new WriteTo supplies the caller's stream.

Swapping the field type is not enough, because of how padding is produced. WriteInt, WriteShort and WriteEndPadding seek forward over pad bytes, and WriteHeader seeks over the two-byte length slot. That gives zeros only if the gap lies past the end of the stream and a later write extends it. The comment on ms says so itself. A stream supplied by a caller may already hold data at those positions, and then the old bytes would show through.

Take a destination filled with 0xFF and a WriteInt(1) call at block offset 6, where the summary's own example has GetPadding report 2. Under the present lines the position moves to 8 and the int is written there, so offsets 6 and 7 still hold 0xFF. Under the new lines two zero bytes are written at 6 and 7 first, and the int again starts at 8. The offset field ends at 12 either way, so the layout does not move.

The same seeking has a flaw even with the private buffer. Suppose the last block reaches WriteEndPadding at offset 9, and nothing is queued or written after it. GetPadding should report 3 there, so offset becomes 12, but a seek alone does not extend a MemoryStream. ToArray goes by the stream's length, so it returns only 9 bytes of that block. The block length is patched from offset, so it describes a 12-byte block whose last 3 bytes are absent.

Writing the padding for real gives 12 bytes in that case. This is the one difference an existing caller of Write can notice: up to three zero bytes at the very end of the array, and only when the last block ends on padding. I accept it because those bytes are already counted in offset, and because WriteTo and Write could not agree otherwise. Where something is written after the gap, the buffer already fills it with zeros, so that output does not change.

I considered making WriteTo a thin wrapper that calls Write and copies the array. That would be shorter, but it keeps the very copy I want to avoid. I do use that route where it is the only option. Patching a block length means seeking back, so a stream whose CanSeek is false gets the finished array in one write. A network or compression stream therefore works, at the memory cost of today.

Two control types never reach the serializer. Unknown returns its stored bytes and BarCode returns null. WriteTo sends both through Write as well, so those rules stay in one place. For an array it writes the bytes and returns their count, and for null it writes nothing and returns 0. That also covers an Unknown control whose stored bytes happen to be null, for which Write returns null today.

For the direct route I take Position before and after WriteControl and return the difference. This relies on the position ending right after the last byte, which should hold because the length patching returns to the end of the block. I return a long because Position is a long. WriteTo neither closes nor flushes the stream, since both belong to its owner. Dropping the Flush call costs nothing for Write, because flushing a MemoryStream has no effect.

For the zeros I reuse the paddings arrays, which WriteControl already prepares for lengths 1 to 3. WriteHeader can use the two-byte entry for its length slot, and the other three helpers index the array by the padding they have just computed. The zero case is already excluded by the existing padding!=0 check, so the null entry at index 0 is never touched. I leave the three alignment checks where they are instead of folding them into one helper, since only the seek inside each of them is wrong.

Several comments become false and have to follow. The file header mentions a MemoryStream, the ms summary explains gaps left by seeks, the offset summary speaks of skipped pad bytes, and the summaries of WriteHeader and WriteInt describe skipping. The remark about types that get only the GUID belongs with WriteControl now. One limit remains: if serialization throws halfway on the direct route, the caller's stream keeps the partial output, whereas Write simply never returns an array.

A test should fill a MemoryStream with 0xFF, set its position somewhere in the middle, call WriteTo and compare the written range with Write for the same control. The returned count should equal the array length, and the bytes before and after the range should still be 0xFF. A second case should use a stream that reports CanSeek as false and expect the same bytes. A third should end the last block on a single-byte property with nothing queued and check that the array reaches the declared block length. BarCode should leave the stream untouched and return 0.

@@ -1,6 +1,6 @@
 /*
- * Serializes an ActiveX control's properties into a byte array: a 16-byte GUID followed by
- * size-prefixed blocks written into a MemoryStream. Write picks a per-type method, which opens a
+ * Serializes an ActiveX control's properties into a byte array or a caller's stream: a 16-byte GUID
+ * followed by size-prefixed blocks. WriteControl picks a per-type method, which opens a
  * block with WriteHeader, writes the mask and each property whose mask bit is set with 4- or
  * 2-byte alignment, and queues sizes and string bytes in ExtraData and pictures in StreamData. The
  * queued extra bytes follow the aligned data, WriteCbData then seeks back and patches the block
@@ -17,13 +17,14 @@
 	internal class ActiveXControlBinWriter
 	{
 		/// <summary>
-		/// Output buffer; helpers seek backwards and forwards in it, and a gap left by a forward
-		/// seek past its end is filled with zeros once a later write extends the stream.
-		/// </summary>
-		MemoryStream ms;
+		/// Seekable output, either the buffer made by Write or the stream given to WriteTo; helpers
+		/// seek back in it only to patch a block, and padding is always written as zeros because
+		/// the stream may already hold other data at that position.
+		/// </summary>
+		Stream ms;
 		/// <summary>
 		/// Bytes in the current block counted from the start of its 4-byte header, including
-		/// skipped pad bytes and flushed extra data; alignment and the back-patching seeks both
+		/// pad bytes and flushed extra data; alignment and the back-patching seeks both
 		/// rely on it, and WriteHeader resets it to 4.
 		/// </summary>
 		int offset;
@@ -52,8 +53,7 @@
 
 		/// <summary>
 		/// Unknown controls are returned as their stored bytes and BarCode as null without building
-		/// a stream; every other type starts with its 16-byte GUID, and a type not listed in the
-		/// second switch gets only the GUID.
+		/// a stream; every other type is serialized into a new buffer by WriteControl.
 		/// </summary>
 		internal byte[] Write()
 		{
@@ -66,7 +66,45 @@
 					return null;				
 			}
 
-			ms = new MemoryStream();
+			MemoryStream buffer = new MemoryStream();
+			WriteControl(buffer);
+			return buffer.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the same bytes as Write returns at the current position of the stream and returns
+		/// their count; nothing is written when Write returns null. The stream is neither flushed
+		/// nor closed.
+		/// </summary>
+		internal long WriteTo(Stream stream)
+		{
+			// Patching a block length needs a seek back, so a stream that cannot seek gets the
+			// finished array, as do the types that are not serialized here.
+			if (control.Type == ControlType.Unknown
+				|| control.Type == ControlType.BarCode
+				|| !stream.CanSeek)
+			{
+				byte[] data = Write();
+				if (data == null)
+				{
+					return 0;
+				}
+				stream.Write(data, 0, data.Length);
+				return data.Length;
+			}
+
+			long start = stream.Position;
+			WriteControl(stream);
+			return stream.Position - start;
+		}
+
+		/// <summary>
+		/// Serializes the control at the current position of a seekable stream. The output starts
+		/// with the 16-byte GUID, and a type not listed in the switch gets only the GUID.
+		/// </summary>
+		private void WriteControl(Stream output)
+		{
+			ms = output;
 			
 			ExtraData = new ArrayList();
 			StreamData = new ArrayList();
@@ -103,10 +141,6 @@
 
 			}
 
-			ms.Flush();
-			byte[] result = ms.ToArray();
-			return result;
-
 		}
 
 		/// <summary>
@@ -796,14 +830,14 @@
 		}
 
 		/// <summary>
-		/// Starts a block with the bytes 0 and 2, then skips the two-byte length slot that
+		/// Starts a block with the bytes 0 and 2, then writes a zeroed two-byte length slot that
 		/// WriteCbData or WriteTextProps fill later, so offset 4 means the header is done.
 		/// </summary>
 		private void WriteHeader()
 		{
 			ms.WriteByte(0);
 			ms.WriteByte(2);
-			ms.Seek(2, SeekOrigin.Current);
+			ms.Write(paddings[2], 0, 2);
 			offset = 4;
 		}
 
@@ -909,7 +943,7 @@
 		}
 		
 		/// <summary>
-		/// Aligns offset to 4 by seeking over pad bytes, which later writes leave as zeros, then
+		/// Aligns offset to 4 by writing zero pad bytes, then
 		/// writes the int in the machine's byte order; if GetPadding reports 2 at offset 6, the int
 		/// occupies offsets 8 to 12.
 		/// </summary>
@@ -919,7 +953,7 @@
 			
 			if(padding!=0)
 			{
-				ms.Seek((int)padding,System.IO.SeekOrigin.Current);
+				ms.Write(paddings[padding], 0, padding);
 				offset+=padding;
 			}
 			
@@ -932,7 +966,7 @@
 			int padding = ActiveXUtil.GetPadding(offset, 4);
 			if(padding!=0)
 			{
-				ms.Seek((int)padding,System.IO.SeekOrigin.Current);
+				ms.Write(paddings[padding], 0, padding);
 				offset+=padding;
 			}
 		}
@@ -945,7 +979,7 @@
 			int padding = ActiveXUtil.GetPadding(offset, 2);
 			if(padding!=0)
 			{
-				ms.Seek((int)padding,System.IO.SeekOrigin.Current);
+				ms.Write(paddings[padding], 0, padding);
 				offset+=padding;
 			}
 			ms.Write(BitConverter.GetBytes(value), 0, 2);
